The dragon-spirit skill popup fills its labels from two sources, the common skill table and the dragon soul table. Each path carries its own copy of the skill type wording, the cooldown display with its scene-buff exception, the rounding rule and the unlocked counter. A new skill type or a changed cooldown format has to be made twice, and missing one makes the popup disagree with itself depending on where the skill comes from. Each of these rules should be stated once and shared by both paths. Everything the popup displays today must stay exactly as it is.

The popup has two fill methods, one working from itemData and one from row, and they end up writing the same labels. What differs between them is where the values come from. What should not differ is how those values are worded, yet right now each method spells out the wording for itself. That is the part I want to collapse.

The largest copy is the switch that turns a TALNEVEX.SkillTypeEnum value into text. Both methods list the same six members and a default, with the same string keys: BUFF_SKILL, SPECIAL_SKILL, SUPPORT_SKILL, SCENEBUFF_SKILL, AWAKE_SKILL, and NORMAL_SKILL for both Skill_Common and the default. The only difference is the switch operand: a local called skillType in one, a cast of row.SkillType in the other. If someone adds a type to one switch and forgets the other, the second path silently falls into the default and shows the normal-skill text, with nothing failing to point at the omission.

The second copy is the cooldown label. Both methods test for Skill_SceneBuff, show the NONE string when it matches, and otherwise format a rounded number followed by "s". The tests are even written differently: one compares enum values, the other compares row.SkillType with the enum member cast to uint. They ask the same question, but a reader has to stop and confirm it.

The third copy is the rounding itself, which adds 0.01 and rounds to one decimal place. It appears in the two cooldown branches and twice more in the line that fills m_curSkillAttrLab, so four times in all. The 0.01 looks like a mistake until you think about midpoints: Math.Round uses banker's rounding by default, so 4.25 on its own would become 4.2, while 4.26 becomes 4.3. A nudge like that deserves one home with its explanation beside it.

The last piece is the unlocked state. Show receives a uint, reduces it to a bool, and then each fill method turns the bool back into 1 or 0 for the name counter. Those two conversions are the only reads of m_isOpen, so the bool form serves no one. Storing the normalised 0 or 1 directly removes both conversions and leaves the decision in the single line of Show that already makes it. The field is private, so renaming it to m_openLevel has no outside effect.

For the rest I add three small private members. GetSkillTypeText returns the text for a type, SetCooldownText writes m_cdLab from a type and a number, and RoundForLabel holds the rounding rule. The first and third need no instance state, so they are static. The fill methods then read as a sequence of label assignments, with the source-specific values still in plain sight.

I considered going further and routing both sources through one method that takes every value for the popup. It is tempting because the labels are the same, but the inputs are not: one name comes from ScriptName with a maximum obtained from GetSkillCanLearnMaxLevel, the other from a string-table lookup with a maximum of 1. The effect text is a format string on one side. A merged method would need a long parameter list or an intermediate object, and would probably be harder to follow than two short methods sharing their wording rules. For the same reason the two name format calls stay where they are.

The parameter type of the shared cooldown and rounding members matters a little. In the present lines cd is added to the literal 0.01, which is a double, so the sum is already computed in double precision. Taking a double parameter performs the same widening at the call rather than inside the expression, and the addition and rounding after it are identical. It also accepts row.SkillCD whether that column is a float or an integer type, which a narrower parameter might not do without a cast. The same holds for temp1*100f and temp2.

A concrete case for the first path: take a non-scene-buff skill whose cd comes out at 2.96. Today the branch computes 2.97, rounds it to 3 and writes "3s". With the shared member, SetCooldownText receives 2.96, RoundForLabel adds 0.01 and rounds to 3, and the label is again "3s". If no skill data was found and cd is 0, both forms round 0.01 to 0 and show "0s". For a Skill_SceneBuff skill both show the NONE string and ignore the number.

For the second path and the counter: XDragonSpiritDlg derives the arguments to Show from a sprite ID, so an ID of 12320 gives skill 123, type 2 and an unlocked value of 0. Today m_isOpen becomes false, the fill method converts it to 0, and the name reads as the looked-up text followed by "(0/1)". Afterwards m_openLevel is 0u and the format call receives it directly, printing the same "(0/1)". An ID of 12321 gives "(1/1)" both ways. Because the last digit can be as large as 9, the normalisation has to stay: storing the raw argument would turn a 9 into "(9/1)".

Switching the counter from int to uint cannot alter the text, since 0 and 1 print the same in either type. The signature of Show keeps its three uint parameters, so the existing call continues to compile and means what it did. The order in which labels are written within each method is also kept: name first, then type, then the element label, then the cooldown. I see no reason to reorder anything in a change whose point is that nobody notices it.

In the dragon soul path I introduce a local skillType, cast once from row.SkillType, and pass it to both shared members. That replaces the separate cast in the switch and the uint comparison. An unlisted numeric value still reaches the default case and shows the normal-skill text, and it still gets a numeric cooldown because it is not Skill_SceneBuff. Skill_Common stays listed next to default rather than being dropped, so the known type remains documented.

Some comments have to move with the code. The explanation of the 0.01 belongs with RoundForLabel, the note on NORMAL_SKILL belongs with GetSkillTypeText, and the remark that the second path rounds the same way as the first is no longer needed once they call the same member. The comment in Show should say that the value is stored as 1, since it will no longer be converted later.

A test should pin the visible text for both sources: every listed skill type plus one unlisted value, a scene-buff skill showing NONE, cooldowns of 0, 2.96 and 4.25 giving "0s", "3s" and "4.3s", and unlocked arguments of 0, 1 and 9 giving counters of 0, 1 and 1. Running the same type and cooldown through both sources and expecting equal labels is the most useful check, because that agreement is what the duplication puts at risk. The labels are UI components, so such a test probably needs stand-ins for them or a manual pass through the popup.

@@ -26,7 +26,7 @@
 
         private uint m_skillId;
         private uint m_type;
-        private bool m_isOpen;
+        private uint m_openLevel;
         private XDragonSpiritDocument m_doc;
 
         protected override string FileName
@@ -103,9 +103,9 @@
         {
             m_skillId = skillId;
             m_type = type;
-            // Any nonzero value counts as unlocked. It is shown later as 1 or 0 in the name's
-            // "(x/y)" counter.
-            m_isOpen = (isOpen == 0 ? false : true);
+            // Any nonzero value counts as unlocked and is stored as 1, the form shown in the
+            // name's "(x/y)" counter.
+            m_openLevel = isOpen == 0 ? 0u : 1u;
             // The fields are set before the panel becomes visible, so they are already in place
             // when OnShow fills the labels from them.
             SetVisible(true);
@@ -138,6 +138,48 @@
             }
         }
 
+        // Each type maps to its string key. Skill_Common and any unlisted type share
+        // NORMAL_SKILL.
+        private static string GetSkillTypeText(TALNEVEX.SkillTypeEnum skillType)
+        {
+            switch (skillType)
+            {
+                case TALNEVEX.SkillTypeEnum.Skill_Buff:
+                    return XStringDefineProxy.GetString("BUFF_SKILL");
+                case TALNEVEX.SkillTypeEnum.Skill_Big:
+                    return XStringDefineProxy.GetString("SPECIAL_SKILL");
+                case TALNEVEX.SkillTypeEnum.Skill_Help:
+                    return XStringDefineProxy.GetString("SUPPORT_SKILL");
+                case TALNEVEX.SkillTypeEnum.Skill_SceneBuff:
+                    return XStringDefineProxy.GetString("SCENEBUFF_SKILL");
+                case TALNEVEX.SkillTypeEnum.Skill_Awake:
+                    return XStringDefineProxy.GetString("AWAKE_SKILL");
+                case TALNEVEX.SkillTypeEnum.Skill_Common:
+                default:
+                    return XStringDefineProxy.GetString("NORMAL_SKILL");
+            }
+        }
+
+        // Scene-buff skills have no cooldown to show, so their label reads NONE.
+        private void SetCooldownText(TALNEVEX.SkillTypeEnum skillType, double cd)
+        {
+            if (skillType != TALNEVEX.SkillTypeEnum.Skill_SceneBuff)
+            {
+                m_cdLab.SetText(string.Format("{0}s", RoundForLabel(cd)));
+            }
+            else
+            {
+                m_cdLab.SetText(XStringDefineProxy.GetString("NONE"));
+            }
+        }
+
+        // Adds 0.01 and rounds to one decimal place, so that midpoints go up. For example, 4.25
+        // becomes 4.26 and then 4.3, and 2.96 becomes 2.97 and then 3.
+        private static double RoundForLabel(double value)
+        {
+            return Math.Round(value + 0.01, 1);
+        }
+
         //技能表中获取
         private void FillSkillFromSkillList(XEntityPresentation.RowData preData)
         {
@@ -149,39 +191,11 @@
                 return;
             }
             TALNEVEX.SkillTypeEnum skillType = (TALNEVEX.SkillTypeEnum)itemData.SkillType;
-            int isOpen = m_isOpen ? 1 : 0;
             // Builds a name such as "Fire(1/3)": script name, 1 if unlocked or 0 if not, and the
             // learnable maximum level.
-            string nameStr = string.Format("{0}({1}/{2})",itemData.ScriptName,isOpen,XSingleton<XSkillEffectMgr>.singleton.GetSkillCanLearnMaxLevel(m_skillId));
+            string nameStr = string.Format("{0}({1}/{2})",itemData.ScriptName,m_openLevel,XSingleton<XSkillEffectMgr>.singleton.GetSkillCanLearnMaxLevel(m_skillId));
             m_skillNameLab.SetText(nameStr);
-            string typeStr ="";
-            // Each type maps to its string key. Skill_Common and any unlisted type share
-            // NORMAL_SKILL.
-            switch (skillType)
-            {
-                case TALNEVEX.SkillTypeEnum.Skill_Buff:
-                    typeStr = XStringDefineProxy.GetString("BUFF_SKILL");
-                    break;
-                case TALNEVEX.SkillTypeEnum.Skill_Big:
-                    typeStr = XStringDefineProxy.GetString("SPECIAL_SKILL");
-                    break;
-                case TALNEVEX.SkillTypeEnum.Skill_Help:
-                    typeStr = XStringDefineProxy.GetString("SUPPORT_SKILL");
-                    break;
-                case TALNEVEX.SkillTypeEnum.Skill_SceneBuff:
-                    typeStr = XStringDefineProxy.GetString("SCENEBUFF_SKILL");
-                    break;
-                case TALNEVEX.SkillTypeEnum.Skill_Awake:
-                    typeStr = XStringDefineProxy.GetString("AWAKE_SKILL");
-                    break;
-                case TALNEVEX.SkillTypeEnum.Skill_Common:
-                    typeStr = XStringDefineProxy.GetString("NORMAL_SKILL");
-                    break;
-                default:
-                    typeStr = XStringDefineProxy.GetString("NORMAL_SKILL");
-                    break;
-            }
-            m_skillTypeLab.SetText(typeStr);
+            m_skillTypeLab.SetText(GetSkillTypeText(skillType));
 
             m_elementTypeLab.SetText(XSkillTreeDocument.GetSkillAttrStr(itemData.Element));
 
@@ -202,16 +216,7 @@
                     cd = skillData.CoolDown * itemData.CDRatio[0];
                 }
             }
-            if (skillType != TALNEVEX.SkillTypeEnum.Skill_SceneBuff)
-            {
-                // Adds 0.01 and rounds to one decimal place. For example, 2.96 becomes 2.97 and
-                // shows as "3s".
-                m_cdLab.SetText(string.Format("{0}s", Math.Round(cd+0.01,1)));
-            }
-            else
-            {
-                m_cdLab.SetText(XStringDefineProxy.GetString("NONE"));
-            }
+            SetCooldownText(skillType, cd);
           
             // temp1 sums both columns of TipsRatio, and temp2 sums both columns of TipsFixed. For
             // example, ratio rows (0.2, 0.1) and (0.05, 0) give temp1 0.35.
@@ -233,7 +238,7 @@
             // NextLevelDescription is used as a format string. Its {0} receives the ratio sum as a
             // percent (0.35 becomes 35) and its {1} receives the fixed sum, both rounded to one
             // decimal.
-            m_curSkillAttrLab.SetText(string.Format(XSingleton<UiUtility>.singleton.ReplaceReturn(itemData.NextLevelDescription), Math.Round(temp1*100f+0.01,1),Math.Round(temp2+0.01,1)));
+            m_curSkillAttrLab.SetText(string.Format(XSingleton<UiUtility>.singleton.ReplaceReturn(itemData.NextLevelDescription), RoundForLabel(temp1*100f),RoundForLabel(temp2)));
             // The next-level label always shows the max-level tip.
             m_nextSkillAttrLab.SetText(XStringDefineProxy.GetString("SkillLevelMaxTips"));
         }
@@ -244,49 +249,16 @@
             {
                 return;
             }
-            int isOpen = m_isOpen ? 1 : 0;
+            TALNEVEX.SkillTypeEnum skillType = (TALNEVEX.SkillTypeEnum)row.SkillType;
             // The name's maximum is fixed at 1, so it reads for example "Name(0/1)" while the
             // skill is locked.
-            string nameStr = string.Format("{0}({1}/{2})", XSingleton<XStringTable>.singleton.GetString(row.SkillName), isOpen, 1);
+            string nameStr = string.Format("{0}({1}/{2})", XSingleton<XStringTable>.singleton.GetString(row.SkillName), m_openLevel, 1);
             m_skillNameLab.SetText(nameStr);
-            string typeStr = "";
-            switch ((TALNEVEX.SkillTypeEnum)row.SkillType)
-            {
-                case TALNEVEX.SkillTypeEnum.Skill_Buff:
-                    typeStr = XStringDefineProxy.GetString("BUFF_SKILL");
-                    break;
-                case TALNEVEX.SkillTypeEnum.Skill_Big:
-                    typeStr = XStringDefineProxy.GetString("SPECIAL_SKILL");
-                    break;
-                case TALNEVEX.SkillTypeEnum.Skill_Help:
-                    typeStr = XStringDefineProxy.GetString("SUPPORT_SKILL");
-                    break;
-                case TALNEVEX.SkillTypeEnum.Skill_SceneBuff:
-                    typeStr = XStringDefineProxy.GetString("SCENEBUFF_SKILL");
-                    break;
-                case TALNEVEX.SkillTypeEnum.Skill_Awake:
-                    typeStr = XStringDefineProxy.GetString("AWAKE_SKILL");
-                    break;
-                case TALNEVEX.SkillTypeEnum.Skill_Common:
-                    typeStr = XStringDefineProxy.GetString("NORMAL_SKILL");
-                    break;
-                default:
-                    typeStr = XStringDefineProxy.GetString("NORMAL_SKILL");
-                    break;
-            }
-            m_skillTypeLab.SetText(typeStr);
+            m_skillTypeLab.SetText(GetSkillTypeText(skillType));
 
             m_elementTypeLab.SetText(XSkillTreeDocument.GetSkillAttrStr(row.ElementType));
-            // The cooldown comes straight from the table row, rounded the same way as the
-            // skill-table path. Scene-buff skills show NONE.
-            if (row.SkillType != (uint)TALNEVEX.SkillTypeEnum.Skill_SceneBuff)
-            {
-                m_cdLab.SetText(string.Format("{0}s", Math.Round(row.SkillCD+0.01,1)));
-            }
-            else
-            {
-                m_cdLab.SetText(XStringDefineProxy.GetString("NONE"));
-            }
+            // The cooldown comes straight from the table row.
+            SetCooldownText(skillType, row.SkillCD);
 
             // The description and effect texts are string keys resolved through the string table
             // rather than format strings.
